The settings seed row that InitDatabase writes on first start is fixed in code. The author name is always the placeholder "please edit at ggt setting", the language is always Laravel and the relation mode is always AllForMiddle. All five built-in default fields are always stored, including timestamps and soft delete. Anyone setting up a scene for another stack, or for tables without those columns, has to change the script or fix the row afterwards.

These seed values should be settable per scene in the Unity inspector. The timestamps and soft-delete entries should be optional. A scene left untouched must seed exactly the same row as today.

At the moment CreateSettingsTable builds a settings table with no column defaults. If CreateTable returns a non-null result, it inserts one seed row. Every value in that row is hard-coded. The author_name is a literal placeholder string. program_language is Setting.ProgramLanguageEnum.Laravel.ToString(), and module_relation_type is Setting.ModuleRelationTypeEnum.AllForMiddle.ToString(). default_fields is the JSON of a FieldsObject that wraps a fixed array of five FieldObject entries, with ids 1 to 5 running from the primary key to deleted_at. The class is a MonoBehaviour that a scene sets up with AddComponent<InitDatabase>(), so the natural place for per-scene choices is the inspector. Right now nothing there is exposed.

The gap is that the first-run defaults match one opinion: a Laravel project, all-for-middle relations, timestamps and soft delete everywhere. A user who wants something else today has to edit this script. The only other option is to let the seed go in and then fix the row elsewhere. The seed is written only when the create call gives back a non-null result, which probably means only when the table is new. So the first-run values matter and a later change to the scene will not overwrite them.

I want serialized private fields on the component, each with an initializer equal to today's hard-coded value. Those are authorName, programLanguage, moduleRelationType, includeTimestampsField and includeSoftDeleteField. Unity applies field initializers when a component is added with AddComponent, and Start runs after that. A scene that never touches the inspector therefore seeds exactly the same row as now. That holds for the example scene and the test that create the component the same way.

I keep the placeholder author text in a private const, DefaultAuthorName. The field initializer uses it, and so does a fallback. An author name is a free-text inspector field, so someone clearing it would otherwise store an empty string. A small ResolveAuthorName method returns the const when the field is null or whitespace and the trimmed value otherwise. For example, an empty author field stores "please edit at ggt setting", which is what the code stores today. An author field of "  Ada  " stores "Ada".

I considered moving all five default fields into an inspector-editable array of FieldObject. That would be more flexible, but it hands users an easy way to drop the primary key or give two entries the same id. The JSON would still be valid and the data would be nonsense. The three leading entries (id, status, admin_remark) are the baseline every generated module seems built around. Timestamps and soft delete are the two that real projects turn off. Two booleans cover that need without opening up the whole list.

The fixed array becomes a List<FieldObject> holding ids 1 to 3. Entry 4 is appended only when includeTimestampsField is true, and entry 5 only when includeSoftDeleteField is true. I keep the ids fixed rather than renumbering. A stored id is the identity of a built-in field definition, so soft delete should be 5 whether or not timestamps is present. Renumbering would make the same definition carry different ids in different databases. The comment above the list needs rewording, because "the five built-in field definitions" is no longer always five. It should also state that ids are fixed and a skipped entry leaves a gap.

The list has to become an array again where it is wrapped. FieldsObject.fieldObjects was assigned from a new[] of FieldObject, so it is probably a FieldObject[]. Calling ToArray() on the list keeps that assignment type-correct. It also leaves the JSON shape unchanged: an object whose fieldObjects member holds the entries. Only the count of entries can differ. The comment there says the member "holds the five entries" and needs a small fix to say it holds the selected entries.

In insertData the three hard-coded values become ResolveAuthorName(), this.programLanguage.ToString() and this.moduleRelationType.ToString(). The enums are still stored by member name through ToString, as the comment above that dictionary says. That comment should no longer present Laravel and AllForMiddle as the stored values. They become the defaults. The column keys, their order and the single Insert call on "settings" stay exactly as they are. So do the CreateTable call and the non-null check that gates seeding.

Here is an untouched component. The row has author_name "please edit at ggt setting", program_language "Laravel" and module_relation_type "AllForMiddle". default_fields is JSON with fieldObjects ids 1, 2, 3, 4, 5, the same as today. Now take a scene whose inspector has includeSoftDeleteField unchecked and some other member of ProgramLanguageEnum chosen. The row then stores that member's name in program_language, and default_fields lists ids 1, 2, 3, 4 with no deleted_at entry. With both booleans off, default_fields holds only ids 1 to 3.

There are a few edge cases. An enum field in the inspector can only hold a defined member unless someone writes an out-of-range integer into a serialized asset. In that case ToString would give a number, and I do not guard against it because nothing in this file reads the enum back. The header comment at the top of the file describes the seed row as holding the author, language, relation mode and default fields. It also needs a sentence saying these come from inspector settings whose defaults match the previous fixed values, and that they take effect only when the settings table is first created.

A test should pin down several things. A freshly added InitDatabase still produces a settings row with the placeholder author, "Laravel", "AllForMiddle" and five default field entries with ids 1 to 5. Setting includeSoftDeleteField to false through serialization before Start yields four entries with no id 5. A whitespace-only authorName is stored as the placeholder. The other tables get no new columns, defaults or order, since none of the other Create* methods are involved.

@@ -4,6 +4,8 @@
  * Each table has an id primary column. Every table but settings has a build column whose default
  * is the UnBuild member name of the matching model's BuildEnum. The settings table is also seeded
  * with one row that holds the author, language, relation mode and a JSON list of default fields.
+ * Those seed values come from inspector settings on this component; their defaults match the
+ * previous fixed values, and they only take effect when the settings table is first created.
  */
 using System.Collections.Generic;
 using Models;
@@ -17,6 +19,46 @@
         /// ORM操作模块
         /// </summary>
         private SqLiteHelp _sqLiteHelp;
+
+        /// <summary>
+        /// Placeholder author stored when no author name is configured.
+        /// </summary>
+        private const string DefaultAuthorName = "please edit at ggt setting";
+
+        /// <summary>
+        /// Author name written into the settings seed row; blank falls back to the placeholder.
+        /// </summary>
+        [SerializeField]
+        private string authorName = DefaultAuthorName;
+
+        /// <summary>
+        /// Program language written into the settings seed row.
+        /// </summary>
+        [SerializeField]
+        private Setting.ProgramLanguageEnum programLanguage = Setting.ProgramLanguageEnum.Laravel;
+
+        /// <summary>
+        /// Module relation mode written into the settings seed row.
+        /// </summary>
+        [SerializeField]
+        private Setting.ModuleRelationTypeEnum moduleRelationType = Setting.ModuleRelationTypeEnum.AllForMiddle;
+
+        /// <summary>
+        /// Whether the timestamps entry is part of the seeded default fields.
+        /// </summary>
+        [SerializeField]
+        private bool includeTimestampsField = true;
+
+        /// <summary>
+        /// Whether the deleted_at (soft delete) entry is part of the seeded default fields.
+        /// </summary>
+        [SerializeField]
+        private bool includeSoftDeleteField = true;
+
+        private string ResolveAuthorName()
+        {
+            return string.IsNullOrWhiteSpace(this.authorName) ? DefaultAuthorName : this.authorName.Trim();
+        }
         
         /// <summary>
         /// Runs once through Unity's Start. Every Create* method works through the same
@@ -146,9 +188,10 @@
             // result skips the whole seeding block.
             if (tableCreateResult != null)
             {
-                // These are the five built-in field definitions stored as the default set, with
-                // ids 1 to 5 running from the primary key to the soft-delete field.
-                var defaultFields = new[]
+                // These are the built-in field definitions stored as the default set. Ids 1 to 5
+                // stay fixed from the primary key to the soft-delete field, so leaving out an
+                // optional entry leaves a gap rather than renumbering the ones after it.
+                var defaultFields = new List<FieldObject>
                 {
                     new FieldObject
                     {
@@ -173,37 +216,43 @@
                         description = "管理员备注",
                         type = Field.TypeEnum.Text,
                     },
-
-                    new FieldObject
+                };
+
+                if (this.includeTimestampsField)
+                {
+                    defaultFields.Add(new FieldObject
                     {
                         id = 4,
                         name = "timestamps",
                         description = "创建日期 & 更新日期",
                         type = Field.TypeEnum.Timestamps,
-                    },
-
-                    new FieldObject
+                    });
+                }
+
+                if (this.includeSoftDeleteField)
+                {
+                    defaultFields.Add(new FieldObject
                     {
                         id = 5,
                         name = "deleted_at",
                         description = "软删除",
                         type = Field.TypeEnum.SoftDelete,
-                    },
-                };
+                    });
+                }
 
 
                 // JsonUtility cannot serialize a bare array as the top-level value, so the array
                 // is wrapped in FieldsObject. The stored JSON is therefore an object whose
-                // fieldObjects member holds the five entries.
-                var defaultFieldsJson = JsonUtility.ToJson(new FieldsObject {fieldObjects = defaultFields});
-
-                // Enum values are stored by name through ToString (for example Laravel and
-                // AllForMiddle), in the same way the build defaults are stored.
+                // fieldObjects member holds the selected entries.
+                var defaultFieldsJson = JsonUtility.ToJson(new FieldsObject {fieldObjects = defaultFields.ToArray()});
+
+                // Enum values are stored by name through ToString (Laravel and AllForMiddle by
+                // default), in the same way the build defaults are stored.
                 var insertData = new Dictionary<string, string>
                 {
-                    {"author_name", "please edit at ggt setting"},
-                    {"program_language", Setting.ProgramLanguageEnum.Laravel.ToString()},
-                    {"module_relation_type", Setting.ModuleRelationTypeEnum.AllForMiddle.ToString()},
+                    {"author_name", this.ResolveAuthorName()},
+                    {"program_language", this.programLanguage.ToString()},
+                    {"module_relation_type", this.moduleRelationType.ToString()},
                     {"default_fields", defaultFieldsJson},
                 };
                 // This inserts the single seed row; no id is supplied, so the primary column is
